The mirror session properties control announces that a field was touched, but it cannot say whether its contents differ from the session it loaded. If a user alters the name and then types the old one back, it still looks like an edit. Dialogs that host the control should be able to ask it whether name, description or status really differ from what was loaded. Existing behaviour must stay the same.

Initialize fills the controls from a session and keeps no record of what it put there. The edit dialog subscribes to the name, description and status events, and those only tell it that something moved. They cannot tell it that the user has come back to the starting point. The control is the party that sets what it displays on loading, so the answer belongs here, as a read-only property, HasChanges, that a dialog can read from its existing handlers.

The obvious shortcut is to hold on to the session object and compare against its fields. I don't want that, because the description passes through StringOps.ToCrLf on its way into the text box. If a session's description is "a" and "b" separated by a bare line feed, the box probably holds them with a carriage return and line feed, and a comparison with the session would report a difference that nobody made. A caller may also write new values into the same object later, which would move the reference point. Instead I read SessionName, Description and SessionEnabled back from the control once loading is done, and compare those same properties later. Both sides then go through identical conversions.

The status needs care when its row is hidden. The user cannot alter it then, so HasChanges only looks at SessionEnabled when IsStatusVisible is true, and it checks that at the time of the call because a host sets visibility after construction. This means the property reports user edits. It does not predict every difference UpdateSpec might produce with the row hidden, and the comment on the property says so. The constructor also records the values, so a control that is never initialized is measured against its blank starting state. Initialize does nothing for a null session, so the recorded values stay as they were in that case.

Take a session loaded as "mirror-1". The user changes it to "mirror-2" and then restores "mirror-1". Today a host has no property to ask and would have to keep its own copy. With the new property, the first edit gives true and the restored name gives false. If the session was loaded as enabled and the user picks disabled with the row visible, the result is true, and picking enabled again makes it false. The comparison is exact, so "Mirror-1" counts as a change.

Tests should cover a fresh control, a load with no edits, an edit that is reverted for each of the three fields, a description with bare line feeds, and a second Initialize after an edit, which must bring the result back to false. One more should flip the status and then hide the row, expecting false. Recording happens inside the existing try, after the last control is set, and raises no event, so current subscribers notice nothing.

@@ -84,12 +84,43 @@
           mLabelStatus.Visible = value;
         }
       }
+
+      // What the controls held after the last load, as read back through the properties above.
+      private string mLoadedName;
+      private string mLoadedDescription;
+      private bool mLoadedEnabled;
+
+      /// <summary>
+      /// True while the name, description or status differs from what was last loaded. The status
+      /// counts only while its row is visible, even though UpdateSpec may write another value then.
+      /// </summary>
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Browsable(false)]
+      public bool HasChanges
+      {
+         get
+         {
+            return SessionName != mLoadedName
+               || Description != mLoadedDescription
+               || ( IsStatusVisible && SessionEnabled != mLoadedEnabled );
+         }
+      }
       #endregion
 
       #region Constructor
       public DVMirrorPropertiesControl()
       {
          InitializeComponent();
+         RememberLoadedValues();
+      }
+      #endregion
+
+      #region Private Methods
+      private void RememberLoadedValues()
+      {
+         mLoadedName = SessionName;
+         mLoadedDescription = Description;
+         mLoadedEnabled = SessionEnabled;
       }
       #endregion
 
@@ -108,6 +139,8 @@
                // Setting Enabled to true unchecks Disabled, because both radio buttons sit in the
                // same panel.
                mRadioBtnEnabled.Checked = dvMirrorSession.Enabled;
+               // Read back from the controls, because ToCrLf may have altered the description.
+               RememberLoadedValues();
             }
             finally
             {
